A key whose one side is Smooth and whose other side is Linear (or Stepped) loses the non-smooth side when the curve's tangents are updated. The linear slope toward the neighbour, or the stepped infinite tangent, gets replaced by the smoothed value. Each side should follow its own mode, so mixed keys built with separate left and right modes keep the shape they were given.

Today UpdateTangentsFromMode copies the key and handles the two Linear sides first. Each one sets inTangent or outTangent to CalculateLinearTangent and writes the key back with MoveKey. Last, if either side is Smooth, it calls curve.SmoothTangents(index, 0). SmoothTangents is a Unity call that rewrites both tangents of the key to one shared value. So for a key made with KeyframeUtil.GetNew(time, value, TangentMode.Smooth, TangentMode.Linear), the linear out tangent is computed and stored, and then overwritten in the same call. A Smooth/Stepped key is hit the same way: GetNew stores float.PositiveInfinity in outTangent, and smoothing replaces it with a finite slope, so the hold before the next key is gone. The mixed-mode GetNew overload exists to build exactly these keys, so the update should respect them.

My plan is to read both modes once into locals and run the smoothing first. Right after it I read the smoothed key back from the curve and copy only the tangent of the Smooth side into my own copy. Then the Linear sides get their slopes, and a single MoveKey writes the copy back. Since the written key is the copy taken before smoothing, any side that is neither Smooth nor Linear keeps its original tangent. This also keeps the key's own m_TangentMode bits, in case SmoothTangents changes the stored key in other ways, which it probably can. Calling SmoothTangents last and then patching the linear sides afterwards would also work for Linear, but it would not bring back a stepped tangent, because the value is already lost by that point. Saving the original copy first covers both cases. CalculateLinearTangent reads only value and time, which smoothing does not touch, so its result does not depend on the order.

Edge cases: a key with both sides Smooth still gets both smoothed tangents, so the middle key of a curve like (0,0) Linear, (1,2) Smooth, (2,6) Linear comes out as before. Keys with no Smooth side never call SmoothTangents, and their linear slopes are the same as before, for example 2 for the in side of (1,2) after (0,0), and (2-6)/(1-2) = 4 for its out side toward (2,6). The first and last keys still skip the side that has no neighbour. MoveKey now runs once even when nothing changed. Writing back an identical key at the same time is harmless. The file header comment says a key with either side Smooth "gets SmoothTangents", which will no longer be accurate, so I reword it.

Take a key GetNew(1, 2, Smooth, Linear) between (0,0) and (2,6). Today its outTangent ends up equal to its smoothed inTangent. With the change, outTangent is 4 and inTangent is the smoothed value. A test should pin down that case, and a Smooth/Stepped key keeping float.PositiveInfinity as its outTangent after UpdateAllLinearTangents.

@@ -2,9 +2,9 @@
  * Extension helpers for AnimationCurve keyframes. They read and write Keyframe's non-public
  * m_TangentMode field by reflection, which packs a broken flag and a tangent mode for each side
  * into one int. KeyframeUtil builds keys with chosen modes and decodes them. CurveExtension then
- * walks a curve: a Linear side gets the slope toward the neighbouring key, and a key with either
- * side Smooth gets SmoothTangents. Changed keys are written back with MoveKey, because Keyframe is
- * a struct and the curve indexer returns a copy.
+ * walks a curve: a Linear side gets the slope toward the neighbouring key, and a Smooth side gets
+ * the tangent SmoothTangents computes, while the key's other side keeps its own tangent. The key is
+ * written back with MoveKey, because Keyframe is a struct and the curve indexer returns a copy.
  */
 using UnityEngine;
 
@@ -26,20 +26,28 @@
 			if (index < 0 || index >= curve.length)
 				return;
 			Keyframe key = curve[index];
+			TangentMode left = KeyframeUtil.GetKeyTangentMode(key, 0);
+			TangentMode right = KeyframeUtil.GetKeyTangentMode(key, 1);
+			// SmoothTangents rewrites both tangents of the key, so it runs first and only the
+			// Smooth side takes its result; any other side keeps the tangent of the copy above.
+			if (left == TangentMode.Smooth || right == TangentMode.Smooth)
+			{	
+				curve.SmoothTangents(index, 0);
+				Keyframe smoothed = curve[index];
+				if (left == TangentMode.Smooth) key.inTangent = smoothed.inTangent;
+				if (right == TangentMode.Smooth) key.outTangent = smoothed.outTangent;
+			}
 			// The first key has no left neighbour, so its in tangent is left unchanged; likewise
 			// the last key's out tangent below.
-			if (KeyframeUtil.GetKeyTangentMode(key, 0) == TangentMode.Linear && index >= 1 )
+			if (left == TangentMode.Linear && index >= 1 )
 			{	
 				key.inTangent = CalculateLinearTangent (curve, index, index - 1);
-				curve.MoveKey(index,key);
 			}
-			if ( KeyframeUtil.GetKeyTangentMode(key,1) == TangentMode.Linear && index + 1 < curve.length )
+			if ( right == TangentMode.Linear && index + 1 < curve.length )
 			{	
 				key.outTangent = CalculateLinearTangent (curve, index, index + 1);
-				curve.MoveKey(index,key);
 			}
-			if (KeyframeUtil.GetKeyTangentMode(key, 0) == TangentMode.Smooth || KeyframeUtil.GetKeyTangentMode(key, 1) == TangentMode.Smooth)
-				curve.SmoothTangents(index, 0);			
+			curve.MoveKey(index,key);
 		}
 
 		/// <summary>
